A backup folder record stores the mount point its drive had when the record was made, yet documents that value as the current one. When the same drive turns up under another mount point, the record cannot say where the folder is now, nor where it sits on its drive or whether it is the whole drive. Callers have to compare and splice the paths themselves. Let a record answer those questions and give an up-to-date version of itself for a drive's new mount point, keeping its identity. Existing records and the stored JSON must stay as they are.

The record carries a mount point as a plain string with a private setter, and its documentation says it returns the current mount point. Nothing there looks at the system: the value is whatever the instance was built with. For a record read back from stored JSON, that is the mount point as it was when the record was written. For an external drive the two can easily differ, so the comment promises something the property does not deliver.

The practical gap follows from that. Take a folder with mount point "/Volumes/Data", local path "/Volumes/Data/Photos" and disk identifier "disk-1". If the drive comes back at "/Volumes/Data 1", the record still answers "/Volumes/Data" and offers no help in getting to "/Volumes/Data 1/Photos". A caller has to cut the old mount point off the path, join the rest to the new one, and pass eight positional values to a constructor where six are strings. Swapping two of those compiles without complaint.

I also know that the backup runner already decides for itself whether a folder is a whole drive, by comparing the mount point with the local path after null checks. That is knowledge about the record, so it belongs here. I give IsWholeDrive the same meaning: true only when both are present and equal. The runner can adopt it later with no difference in result, and I leave its own comparison alone for now.

The second building block is PathBelowMountPoint, the part of the path that survives a move. It gives "Photos" for the example above, an empty string for a whole drive, and null when the record does not place the folder on its mount point. I keep null and empty apart deliberately: empty means the root of the drive, which is a perfectly good place, while null means there is nothing to carry over.

A bare prefix test would be wrong here. "/Volumes/Data2/Photos" starts with "/Volumes/Data" but lives on another volume, and cutting the prefix would leave "2/Photos". So the mount point gets a trailing separator before the comparison, and this input yields null. Roots need the opposite care: "/" and "C:\" already end in a separator, and doubling it would make "/Users/shared" fail to match. The helper therefore adds one only when it is missing, and picks a slash if the mount point contains one and a backslash otherwise. The comparison is ordinal, because a culture-sensitive one has no business deciding about paths.

The move itself is WithDriveMountedAt, which takes the disk identifier together with the new mount point. I could accept only the mount point and trust the caller to have picked the right record, but then one wrong call relocates a folder to a drive it was never on. With the identifier included, a caller can hand every record it holds the same mounted drive, and only those belonging to it change. A record without a disk identifier never matches, even when the argument is null too.

I return a new instance instead of opening up the setters. Other code holds these objects in lists and dictionaries, and changing a path underneath it would be hard to follow. The new instance takes over the UUID, name, storage class, disk identifier and both migration flags, so it is still the same backup folder; only the two paths differ. When there is nothing to do, because the drive is another one, the folder cannot be placed on it, or the mount point is already right, the method returns the same instance. That also gives callers a cheap way to see whether anything moved.

With the example record, the call for "disk-1" and "/Volumes/Data 1" gives the local path "/Volumes/Data 1/Photos". A whole-drive record with "D:\" in both places, moved to "E:\", gets "E:\" in both and still counts as a whole drive. A missing or empty new mount point is a caller mistake, since it would produce a path that points nowhere useful, so that throws an ArgumentException before anything else is considered.

Two limits are worth stating. The part below the mount point is carried over literally, so moving from a backslash mount point to a slash one does not translate separators inside it; I expect a drive to keep one style on one machine. And a local path that is the mount point plus a trailing separator has an empty remainder, so after a move it becomes the new mount point without that separator.

The stored form must not shift. ToJSON picks its keys by hand, so the two derived properties do not appear in the output, and I say so in its summary to discourage anyone from adding them. A moved record writes the keys it always would, with the new paths as values. Whether and when to save such a record is the caller's decision; nothing here writes on its own. The mount point's documentation changes as well, to say that it is a recorded value.

Tests should pin down the ordinary move, the whole drive, the "Data" against "Data2" neighbour, the roots "/" and "C:\", and a record with null paths coming back as the same instance. They should also check that a different disk identifier changes nothing, that UUID and both flags survive a move, that an empty mount point throws, and that the key set from ToJSON is identical before and after.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Selrinor {
     /// <summary>
     /// Identity and location of one backup folder, loaded from and written back to JSON with the
-    /// same key names.
+    /// same key names. An instance never changes; when its drive turns up at another mount point,
+    /// <see cref="WithDriveMountedAt"/> gives a new one.
     /// </summary>
     public class BackupFolderInfo
     {
@@ -46,7 +48,8 @@
         /// <value>The name.</value>
         public string Name { get; private set; }
         /// <summary>
-        /// Returns the current mount point
+        /// Gets the mount point recorded for the folder's drive. The drive may be mounted elsewhere by
+        /// now; <see cref="WithDriveMountedAt"/> follows it there.
         /// </summary>
         /// <value>The local mount point.</value>
         public string LocalMountPoint { get; private set; }
@@ -75,10 +78,38 @@
         /// </summary>
         /// <value>The storage class.</value>
         public string StorageClass { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the folder is a whole drive, i.e. its path is the mount point itself.
+        /// </summary>
+        /// <value><c>true</c> if both paths are known and equal; otherwise, <c>false</c>.</value>
+        public bool IsWholeDrive {
+            get { return this.LocalMountPoint != null && this.LocalMountPoint.Equals(this.LocalPath); }
+        }
+        /// <summary>
+        /// Gets the part of the local path below the mount point, without a leading separator.
+        /// </summary>
+        /// <value>Empty for a whole drive; <c>null</c> if a path is unknown or the folder is not below the mount point.</value>
+        public string PathBelowMountPoint {
+            get {
+                if (string.IsNullOrEmpty(this.LocalMountPoint) || this.LocalPath == null) {
+                    return null;
+                }
+                if (this.IsWholeDrive) {
+                    return "";
+                }
+                // The separator keeps "/Volumes/Data2" from counting as below "/Volumes/Data".
+                string prefix = WithTrailingSeparator(this.LocalMountPoint);
+                if (!this.LocalPath.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return null;
+                }
+                return this.LocalPath.Substring(prefix.Length);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// convert back to dictionary
+        /// convert back to dictionary; IsWholeDrive and PathBelowMountPoint follow from the stored
+        /// paths and are not written
         /// </summary>
         /// <returns>The JSON dictionary.</returns>
         public Dictionary<string, object> ToJSON() {
@@ -96,5 +127,33 @@
             dictionary["migratedFromArq5"] = this.MigratedFromArq5;
             return dictionary;
         }
+
+        /// <summary>
+        /// Follows the folder's drive to the mount point where it is now, keeping the folder's place on it.
+        /// </summary>
+        /// <returns>A new instance with both paths updated, or this instance if the drive is not the
+        /// folder's, the folder's place on it is unknown, or the mount point is the recorded one.</returns>
+        public BackupFolderInfo WithDriveMountedAt(string theDiskIdentifier, string theMountPoint) {
+            if (string.IsNullOrEmpty(theMountPoint)) {
+                throw new ArgumentException("mount point is missing", "theMountPoint");
+            }
+            if (this.DiskIdentifier == null || !this.DiskIdentifier.Equals(theDiskIdentifier)) {
+                return this;
+            }
+            string pathBelow = this.PathBelowMountPoint;
+            if (pathBelow == null || theMountPoint.Equals(this.LocalMountPoint)) {
+                return this;
+            }
+            string localPath = pathBelow.Length == 0 ? theMountPoint : WithTrailingSeparator(theMountPoint) + pathBelow;
+            return new BackupFolderInfo(this.UUID, this.Name, this.StorageClass, theMountPoint, this.DiskIdentifier, localPath, this.MigratedFromArq60, this.MigratedFromArq5);
+        }
+
+        /// <summary>
+        /// Ends a mount point with its own kind of separator; "/" and "C:\" already have one.
+        /// </summary>
+        private static string WithTrailingSeparator(string theMountPoint) {
+            string separator = theMountPoint.Contains("/") ? "/" : "\\";
+            return theMountPoint.EndsWith(separator, StringComparison.Ordinal) ? theMountPoint : theMountPoint + separator;
+        }
     }
 }
